In the interface list, with disconnected interfaces shown, Down and Return stop at the last connected row, but Page Down, Ctrl+Down and Ctrl+End can still carry the current cell onto a disconnected one, which is not a usable choice. Those keys should stop at the last connected interface, and do nothing if none is connected. Paging within a longer run of connected interfaces should work as before.

The key handler refuses only one situation: the current cell is already on the last connected row and the key code is Return or Down. Everything else goes to base.ProcessDataGridViewKey, and the stock grid knows nothing about connected and disconnected interfaces; it moves by visible rows. So a key that travels more than one row can skip the guarded row entirely, and Page Down or Ctrl+End slips through even when pressed on that row, because neither key code is in the condition.

Take four visible rows: connected, connected, disconnected, disconnected, with the current cell on row 0. Ctrl+Down is not stopped, since row 0 is not the last connected row, and the base class goes to row 3. Row selection is probably refused for a disconnected row elsewhere in the grid, so the user most likely ends up with a focused cell and no selected interface. That matters because the wizard page reads SelectedInterface and listens to SelectionChanged on both of its list boxes. With the new branch, the same key puts the current cell on row 1.

I could let the base class move first and pull the cell back afterwards, but that would go through the disconnected row and probably raise an extra selection change with nothing selected. Adding the three keys to the existing refusal would avoid that, yet pressing Ctrl+Down on row 0 would then have to do nothing or still overshoot. Deciding beforehand whether the key reaches the last connected row, and making the move directly, gives one clean step. Ctrl+Down and Ctrl+End always reach it. Page Down reaches it when the remaining distance is no more than the number of fully displayed rows, counted as at least one. With ten connected rows, a page of four and the current cell on row 2, the distance is 7, so the base class still pages normally; from row 6 the distance is 3 and the cell goes to row 9.

Some edges need care. An empty list must not be indexed, so it keeps going to the base class. If the first item is down, the last connected index is still 0 and names a row that is not connected, possibly a hidden one; the key is then left unhandled instead of setting a current cell there. With no current cell, the two Ctrl jumps still have a clear target and Ctrl+Down falls back to column 0, while Page Down has no distance to measure and stays with the base class. Ctrl+End goes to the last column, as that key ordinarily does, and the other keys keep their column. Plain End only moves within the row, so it is left alone.

Tests should pin down all three keys from the first and the last connected row with disconnected rows shown, a list with only disconnected entries, an empty list, and a long connected run where Page Down must not jump straight to the end. Down and Return on the last connected row should still return false, since that check stays first.

@@ -199,6 +199,20 @@
                 {
                     return false;
                 }
+                else if (Interfaces.Count > 0 && ReachesRow(e, lastConnectedRowIndex))
+                {
+                    // Without any connected row there is nowhere to stop, so the key is left
+                    // unhandled.
+                    if (!Interfaces[lastConnectedRowIndex].Up)
+                    {
+                        return false;
+                    }
+                    // The base class jumps over visible rows, connected or not, so the move is made
+                    // here. Ctrl+End also goes to the last column; the other keys keep theirs.
+                    var columnIndex = e.KeyCode == Keys.End ? ColumnCount - 1 : Math.Max(0, CurrentCellAddress.X);
+                    CurrentCell = Rows[lastConnectedRowIndex].Cells[columnIndex];
+                    return true;
+                }
                 else
                 {
                     return base.ProcessDataGridViewKey(e);
@@ -230,6 +244,21 @@
                         return;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a multi-row key (Page Down, Ctrl+Down or Ctrl+End) would carry the
+            /// current cell to the given row or past it.
+            /// </summary>
+            private bool ReachesRow(KeyEventArgs e, int rowIndex)
+            {
+                if (e.KeyCode == Keys.PageDown)
+                {
+                    // A page is the number of fully displayed rows, but always at least one row.
+                    return CurrentCell != null
+                        && rowIndex - CurrentCell.RowIndex <= Math.Max(1, DisplayedRowCount(false));
+                }
+                return e.Control && (e.KeyCode == Keys.Down || e.KeyCode == Keys.End);
             }
 
             private void UpdateRowStyle()
